The mass recycle confirmation can answer one question twice, or never. Its callback stays pending while it runs, so a callback that hides the popup after a Yes also receives false, and hiding twice from outside reports two refusals. A popup reopened from inside the callback is wiped and closed at once, and opening it over a pending question drops the first callback silently.

Every question should get exactly one answer. A question replaced by a newer one should be answered with false, and a question opened from within the callback should stay open and answerable. Recycling destroys gear, so the answer must be reliable.

The popup keeps its pending question in one field, m_onUserChoiceDelegate, and a non-null value means somebody is still waiting for an answer. All the trouble comes from when that field changes relative to the call. The Yes and No handlers invoke the delegate first and null it afterwards, while HidePopup invokes it with false and never nulls it. ShowPopup simply writes the new delegate over whatever was there.

The first consequence shows when the callback touches the popup itself. Suppose the player presses Yes and the callback calls HidePopup as part of its cleanup. At present the handler calls the delegate with true, the field is still set, and the nested HidePopup calls the same delegate with false. The caller hears true and then false for one press. If the callback hides the popup whatever the answer, that false call enters HidePopup again with the field still set, and the recursion has no end.

The second consequence needs no re-entrancy. If HidePopup runs twice from outside with a question pending, the callback gets false both times, because nothing marks the question as answered after the first. The popup is already inactive at the second call, but that is not checked, so a caller that treats a refusal as an event sees two of them.

The third is the mirror image: a question that gets lost. If the callback passed to Yes opens the popup again with a second callback, the field holds that second callback when control returns to the handler. The handler then nulls it and calls HidePopup, which finds nothing pending and deactivates the object. The second question disappears with no answer at all. Calling ShowPopup while a question is pending loses the first callback in a similar way, since the assignment overwrites it.

I want one place that ends a question, used by HidePopup with false and by the two buttons with their own values. It copies the delegate to a local, clears the field, and only then invokes the copy. In the Yes example, the callback gets true, its nested HidePopup finds the field null and just deactivates the object, and no false follows. Two outside calls to HidePopup give one false and then a plain hide. The runaway recursion stops for the same reason.

Merely moving the null assignment above the call in each handler would cure the double answer, but not the reopening case, because the hide that follows would still shut the new question. Hiding before invoking would solve that too, yet it changes what a callback sees: today the object is still active while the callback runs. I prefer to keep that order and make the final hide conditional. After the callback returns, a non-null field can only mean a new question was opened during the call, so the object stays active; otherwise it is deactivated as before.

ShowPopup needs its own treatment, because replacing a question must not hide anything. Hiding from outside already counts as a refusal, so false is the natural answer for a question the player can no longer see. I remember the old delegate, store the new one, refresh the display, and then tell the old one false. With callback A pending and ShowPopup called with B, A currently hears nothing; afterwards A hears false once and B waits for the buttons.

Doing that last is deliberate. If A reacts by opening yet another question, B is already in the field and is itself answered with false, so nobody is forgotten. Answering A before storing B would let such a nested question be overwritten unanswered. The cost is that if A reacts by hiding the popup, B is refused and closed with it; that is still one answer each. The stash menu passes its OnConfirmationPopupChoice method, so if it ever reopened over a pending question, the same method would hear false for the first while the second is waiting. Whether it can reach that state should be checked, though the popup probably covers the menu.

The null check in ShowPopup stays, but its comment has to change, since the handlers no longer invoke the field directly. A null callback is still wrong: it would leave a question with nobody to answer and look like no question at all. One side effect concerns a callback that throws: the field is already cleared by then, so the popup stays active, and pressing a button again just closes it instead of repeating the answer.

Tests should pin the sequence of values each callback receives. The useful cases are Yes with a callback that hides the popup, expecting only true; two outside hides, expecting one false; a callback that reopens the popup, expecting it active and the second callback answerable; and a replaced question, expecting one false for the first and nothing yet for the second. A plain Yes and a plain No, each giving one answer and an inactive popup, guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to confirm a mass gear recycle and reports the answer through a callback.
  * ManualStart must run first to wire the two buttons. ShowPopup stores the callback and fills in
- * the gear count, the gold gain and up to six material icons. The Yes and No handlers invoke the
- * callback once, then clear it before hiding. If HidePopup is called from outside while a choice
- * is pending, the callback receives false.
+ * the gear count, the gold gain and up to six material icons. Each callback is answered exactly
+ * once: by the Yes or No button, or with false when HidePopup or another ShowPopup ends the
+ * choice while it is still pending.
  */
 using Rendavio;
 using System;
@@ -42,8 +42,8 @@
 		private Button m_yesButton = null;
 		
 		/// <summary>
-		/// Set by ShowPopup. The button handlers null it before calling HidePopup, so HidePopup
-		/// does not report a second answer.
+		/// Set by ShowPopup and non-null only while a choice is pending. It is always cleared or
+		/// replaced before the callback it held is invoked, so no callback is answered twice.
 		/// </summary>
 		private Action<bool> m_onUserChoiceDelegate = null;
 		
@@ -62,26 +62,50 @@
 
 		public void ShowPopup(GearRecycleResults potentialRecycleResults, int nbGearRecycled, Action<bool> onUserChoice)
 		{
-			// The Yes and No handlers invoke the callback without a null check, so a null callback
-			// is refused here.
+			// A null delegate means that no choice is pending, so a null callback is refused here.
 			if(onUserChoice == null)
 				throw new ArgumentNullException("onUserChoice");
+
+			Action<bool> replacedChoiceDelegate = m_onUserChoiceDelegate;
 
 			gameObject.SetActive(true);
 			m_onUserChoiceDelegate = onUserChoice;
 
 			RefreshHeader(nbGearRecycled);
 			RefreshResult(potentialRecycleResults);
+
+			// The player can no longer answer the replaced question, so it counts as refused. This
+			// comes last so that the new choice is already stored if the callback uses the popup.
+			if(replacedChoiceDelegate != null)
+			{
+				replacedChoiceDelegate(false);
+			}
 		}
 
 		public void HidePopup()
 		{
-			if(m_onUserChoiceDelegate != null)
+			ReportChoiceAndHide(false);
+		}
+
+		/// <summary>
+		/// Ends the pending choice, if any, and hides the popup. The delegate is cleared before it
+		/// is invoked, so the callback may itself call HidePopup or ShowPopup.
+		/// </summary>
+		private void ReportChoiceAndHide(bool isAccepted)
+		{
+			Action<bool> answeredChoiceDelegate = m_onUserChoiceDelegate;
+			m_onUserChoiceDelegate = null;
+
+			if(answeredChoiceDelegate != null)
 			{
-				m_onUserChoiceDelegate(false);
+				answeredChoiceDelegate(isAccepted);
 			}
 
-			gameObject.SetActive(false);
+			// A pending choice at this point was opened by the callback, so the popup stays visible.
+			if(m_onUserChoiceDelegate == null)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		private void RefreshHeader(int nbGearRecycled)
@@ -148,22 +172,12 @@
 
 		private void OnYesButtonPressed()
 		{
-			// The delegate is cleared before HidePopup so that HidePopup does not also invoke it
-			// with false.
-			m_onUserChoiceDelegate(true);
-			m_onUserChoiceDelegate = null;
-
-			HidePopup();
+			ReportChoiceAndHide(true);
 		}
 
 		private void OnNoButtonPressed()
 		{
-			// Cleared first for the same reason as in the Yes handler, so the player's refusal is
-			// reported exactly once.
-			m_onUserChoiceDelegate(false);
-			m_onUserChoiceDelegate = null;
-
-			HidePopup();
+			ReportChoiceAndHide(false);
 		}
 	}
 }
